Linear values with a caller-given exponent can only be decoded with a signed 16-bit mantissa. A device that reports an unsigned mantissa, as output voltages often do, reads back negative as soon as the top bit is set. Writing has the matching gap: nothing keeps a negative or too large value inside the 16 unsigned bits.

Callers of unsigned2linear and LinearToUnsigned should be able to ask for an unsigned mantissa. Decoding then covers 0 to 65535, and encoding stops at those two ends. Calls that do not ask must return exactly what they return now.

unsigned2linear takes the mantissa and the exponent as separate arguments and always treats bit 15 of the mantissa as a sign. When that bit is set, it fills in all the bits above it and the result is negative. That is right for a signed quantity, but a voltage mantissa that uses all sixteen bits as magnitude cannot be expressed. The caller has no way to say which kind it has, because the method accepts only the two numbers.

A concrete word shows the effect. With uMant 0xA000 and uExp 0x14, the exponent is -12 and the scale is 1/4096. Today bit 15 makes the mantissa -24576, so the result is -6. Read as unsigned, the same word is 40960, which gives 10. Everything from 0x8000 upwards is affected, so at this exponent any level of 8 or more comes back negative. Below 0x8000 the two readings agree, which makes the problem easy to miss at low voltages.

The encoding side has a quieter version of the same gap. LinearToUnsigned hands over to float2unsigned, whose result is cast through int and not masked to any width. For -1.0 at exponent -12 that is 0xFFFFF000, and for 20.0 it is 0x14000. Neither fits an unsigned 16-bit field. If only the low sixteen bits survive later on, they read as 15 and 4, which are plausible but wrong voltages. So I want the unsigned choice on both directions, with the encoder stopping at 0 and 65535.

I don't want to change the default reading. The data cache and the server both decode through unsigned2linear, and some of those quantities may well be signed on purpose. Guessing from the exponent is no better, since nothing in it tells the two kinds apart. The choice belongs to the caller, so I make it an explicit boolean on a three-argument form, and the two-argument unsigned2linear passes false. I prefer a separate overload to an optional parameter because the existing method signature stays in place for anything already compiled against it.

For encoding I put the option on LinearToUnsigned and leave float2unsigned to its plain rounding. Limiting the result after float2unsigned returns looks simpler, but it is unsafe: the value has already gone through an int cast by then, and a very large input may not survive that in a form I can still recognise as large. I therefore compare fIn with the ends of the range before scaling. The upper end is what the unsigned decoder gives for 65535 at the same exponent, so both directions share one interpretation of uExp.

With the option set, -1.0 at exponent -12 becomes 0 and 20.0 becomes 0xFFFF, since the top of the range there is 65535/4096, just under 16. 10.0 still goes through float2unsigned and becomes 0xA000, which the unsigned decoder turns back into 10. An input just below the upper end cannot round past it: its scaled value is under 65535, and adding a half before truncation yields at most 65535. NaN fails both comparisons and falls through to the same conversion as now, so I add no rule for it.

In the decoder, the unsigned case comes first and keeps only the low sixteen bits, so stray higher bits in uMant do not leak into the value. The sign test on bit 15 follows as the alternative, and its comment has to say that it applies only when unsigned was not requested. The description at the top of the file and the remark about the unmasked result should mention the option too, since that is where a reader looks for the width rules. Existing callers see no difference until they pass the new argument; which of them should do so probably depends on the device and still has to be checked.

Tests should pin 0xA000 with 0x14 to -6 by default and to 10 as unsigned, and 0x7FFF to the same result either way. For encoding they should cover -1.0, 0, 10.0, 20.0 and the exact upper end, plus one huge value such as 1e9, which must give 65535. One positive exponent is worth adding, because the upper end moves with it. Passing false to LinearToUnsigned should match the two-argument call, including for negative input.

@@ -3,7 +3,9 @@
  * 2^exponent and the exponent is a 5-bit two's-complement field. The two-argument float2unsigned
  * and LinearToUnsigned scale by a caller-given exponent. The one-argument overload picks an
  * exponent itself and packs an 11-bit mantissa and the exponent into one word, which
- * unsigned2literal decodes.
+ * unsigned2literal decodes. unsigned2linear reads its 16-bit mantissa as signed by default; the
+ * three-argument forms of unsigned2linear and LinearToUnsigned can treat it as unsigned, 0 to
+ * 65535, instead.
  */
 using System;
 namespace Taldelix.PMBServer
@@ -64,7 +66,7 @@
 				rounding = 0.5;
 			}
 			// Adding ±0.5 before truncation rounds half away from zero; the result is not masked
-			// to any field width.
+			// to any field width. LinearToUnsigned can limit it to an unsigned 16-bit mantissa.
 			return (uint)(int)((double)fIn * scale + rounding);
 		}
 		public static uint float2unsigned(float fIn)
@@ -111,7 +113,32 @@
 		{
 			return PMBusFloatConverter.float2unsigned(fIn, uExp);
 		}
+		// With unsignedMantissa set, fIn is limited to what a 16-bit mantissa from 0 to 65535 can
+		// hold, e.g. uExp 0x14 (-12) gives 0 for -1.0 and 0xFFFF for 20.0.
+		public static uint LinearToUnsigned(float fIn, uint uExp, bool unsignedMantissa)
+		{
+			if (unsignedMantissa)
+			{
+				if ((double)fIn <= 0.0)
+				{
+					return 0u;
+				}
+				// The limit is checked before scaling, so a large fIn never reaches the int cast
+				// in float2unsigned.
+				if ((double)fIn >= PMBusFloatConverter.unsigned2linear(65535u, uExp, true))
+				{
+					return 65535u;
+				}
+			}
+			return PMBusFloatConverter.float2unsigned(fIn, uExp);
+		}
 		public static double unsigned2linear(uint uMant, uint uExp)
+		{
+			return PMBusFloatConverter.unsigned2linear(uMant, uExp, false);
+		}
+		// With unsignedMantissa set, all 16 mantissa bits are magnitude, e.g. uMant 0xA000 with
+		// uExp 0x14 (-12) gives 10 instead of -6.
+		public static double unsigned2linear(uint uMant, uint uExp, bool unsignedMantissa)
 		{
 			uint exponent;
 			if ((uExp & 16u) != 0u)
@@ -123,8 +150,13 @@
 				exponent = (uExp & 15u);
 			}
 			int mantissa;
-			// Here the mantissa is a 16-bit signed value with its sign in bit 15.
-			if ((uMant & 32768u) != 0u)
+			if (unsignedMantissa)
+			{
+				// Bit 15 is an ordinary value bit here; bits above the field are dropped.
+				mantissa = (int)(uMant & 65535u);
+			}
+			// Otherwise the mantissa is a 16-bit signed value with its sign in bit 15.
+			else if ((uMant & 32768u) != 0u)
 			{
 				mantissa = (int)(uMant | 4294934528u);
 			}
